The GET_DEVICE_INFO branch of onGetEvent holds a nested null check plus the whole XML serialization inline. This makes the command switch harder to scan than its one-line siblings. The serialization should live on its own, and the reply bytes and error codes must not change.

Today the GET_DEVICE_INFO case fetches the device info and branches. When it is null, the case sends EventHandlerUtil.stringToBytes(""). Otherwise it builds an XmlSerializer for DeviceInfo, writes into a StringWriter and converts the text with stringToBytes. The GET_SINGLE_CHANNEL_ARRAY case and the default case are each one assignment, so this branch alone turns the switch into a mix of dispatch and formatting. The "empty payload but still SUCCESS" rule is also buried in the middle of it.

I want a private static helper in the class that turns a DeviceInfo into its XML text and returns "" for null. The case then becomes one call to stringToBytes on the helper's result, in the same form as the neighbouring case. Both branches already end in stringToBytes, so that repeated call folds into one place.

I considered having the helper return bytes, or making it an overridable protected method. Returning text keeps the helper about the one thing this class owns, the XML form of DeviceInfo, and leaves byte encoding to EventHandlerUtil as elsewhere in the switch. Making it protected would hand subclasses such as VUVDataIO a hook nobody asked for, so it stays private.

The behaviour has to stay byte-for-byte the same. With a null DeviceInfo, the present code gives stringToBytes(""). The new code gets "" from the helper and passes it to the same call, so the payload is equally empty. _errorCode stays SUCCESS, because the result is a non-null array from stringToBytes and the later null check does not fire. With a real DeviceInfo, both versions serialize with the same XmlSerializer over a StringWriter and encode w.ToString(), so the existing test that parses the reply as an XML document still receives identical text. The comment about the empty payload reporting SUCCESS moves onto the helper so it stays true. The XmlSerializer and StringWriter imports are still needed. No command constants, signatures or error codes change.

@@ -49,20 +49,7 @@
 			switch (command)
 			{                    
 				case GET_DEVICE_INFO:
-					DeviceInfo deviceInfo = getDeviceInfo();
-					if (deviceInfo == null)
-					{
-						// No device info is sent as an empty payload but still reports SUCCESS,
-						// unlike a null result.
-						ret = EventHandlerUtil.stringToBytes("");
-					}
-					else
-					{
-						XmlSerializer s = new XmlSerializer(typeof(DeviceInfo));
-						StringWriter w = new StringWriter();
-						s.Serialize(w, deviceInfo);
-						ret = EventHandlerUtil.stringToBytes(w.ToString());
-					}
+					ret = EventHandlerUtil.stringToBytes(deviceInfoToXml(getDeviceInfo()));
 					break;
 				case GET_SINGLE_CHANNEL_ARRAY:
 					// Each value takes 8 bytes. A null array from the subclass becomes a null
@@ -100,6 +87,20 @@
 		}
 
 		#endregion
+
+		// Serializes the device info to XML. No device info yields an empty string, which is
+		// sent as an empty payload that still reports SUCCESS, unlike a null result.
+		private static String deviceInfoToXml(DeviceInfo deviceInfo)
+		{
+			if (deviceInfo == null)
+			{
+				return "";
+			}
+			XmlSerializer s = new XmlSerializer(typeof(DeviceInfo));
+			StringWriter w = new StringWriter();
+			s.Serialize(w, deviceInfo);
+			return w.ToString();
+		}
     }
 	#endregion
 }
